The lookup that tells which table holds each sales document type is spread over a run of near-identical switch branches, and the one type that ignores the series letter is buried among them. Make the type-to-table relation readable at a glance and the letter exception stand out, so that later changes are safe. Seeds and generated queries must stay exactly as they are.

The switch on tnTipoDoc does two unrelated jobs. For types 1, 2, 3, 4 and 7 it picks a table name, which is plain data, and for type 7 alone it also clears lcSqlAux, which is a rule about how numbers are counted. Four of the five real branches have the same shape: a case label, an assignment to lcTabla and a break. The fifth looks the same until one notices the extra assignment. The default branch does nothing, so the types without a table are recognised only later, when the name turns out to be blank.

I want the data kept as data and the rule kept as a rule. A private static read-only dictionary keyed by document type holds the five names, and the method asks it for the table. Clearing the letter filter becomes its own condition on type 7, with its existing comment beside it. I considered moving the switch into a helper that returns the name, but that would only relocate the repeated branches. I also considered storing a letter flag next to each table, but a single exception does not justify a richer entry type. The file already imports the generic collections namespace, so no new import is needed.

The results should not move. With type 3, the present switch assigns C_PRESUV and leaves the letter filter in place; the lookup yields the same C_PRESUV, and the type 7 condition does not apply. With type 7, the present code assigns C_FACTUVEN and empties lcSqlAux, and the new code ends with the same pair. With type 5, the present code falls into the default branch, reaches the blank check with no table chosen and returns 0. In the new code the dictionary has no entry for 5, TryGetValue returns false and the method returns the same 0. Types 6 and 8 follow that path too.

One detail of TryGetValue matters: on a miss it sets its out argument to null. That is harmless here because the method leaves immediately on that result, so a null name never reaches the query. The dictionary is filled once and only read afterwards, so sharing it between the derived processes carries no state from one company or series to the next. The comment above the loop over types 1 to 8 says the source tables live in ObtenerContadorDocumento. That stops being accurate, so it has to point at the dictionary instead.

_GenerarContadores is called by the sales documents process and by the counters process, and its signature is untouched, so neither needs any change. A test worth having would run types 1 to 8 and pin down the table queried for 1, 2, 3, 4 and 7, the absence of the letter condition for 7 only, and a seed of 0 for 5, 6 and 8.

@@ -13,6 +13,17 @@
 {
     public abstract class ProcesoDTSPostBase : ProcesoAdicionalBase
     {
+        // Source table of each document type. Types that are not listed have no table to read a
+        // counter from.
+        private static readonly Dictionary<int, string> _dicTablasDocumento = new Dictionary<int, string>
+        {
+            { 1, "C_ALBVEN" },
+            { 2, "C_PEDIVE" },
+            { 3, "C_PRESUV" },
+            { 4, "C_ALBDEP" },
+            { 7, "C_FACTUVEN" }
+        };
+
         /// <summary>
         /// Returns true when the 1-based position of tcDataBaseGestion in _dicEjer, matched
         /// ignoring case, is at most tnPosicion. Example: with three exercises and a match at the
@@ -46,7 +57,7 @@
             string lcSql = "";
             bool lbRet = true;
             // Covers document types 1 to 8; types without a source table in
-            // ObtenerContadorDocumento are seeded with 0. Existing SERIES rows are never updated,
+            // _dicTablasDocumento are seeded with 0. Existing SERIES rows are never updated,
             // so current counters are kept.
             for (Int32 i = 1; i < 9; i++)
             {
@@ -92,31 +103,14 @@
             lcSqlAux = @"
                             and (letra = " + DB.SQLString("") + @"  or letra = " + DB.SQLString(tcLetra) + @")
                            ";
-            switch (tnTipoDoc)
+            // Type 7 (C_FACTUVEN) drops the letter filter and counts every numeric number
+            // of the company.
+            if (tnTipoDoc == 7)
             {
-                case 1:
-                    lcTabla = "C_ALBVEN";
-                    break;
-                case 2:
-                    lcTabla = "C_PEDIVE";
-                    break;
-                case 3:
-                    lcTabla = "C_PRESUV";
-                    break;
-                case 4:
-                    lcTabla = "C_ALBDEP";
-                    break;
-                case 7:
-                    lcTabla = "C_FACTUVEN";
-                    // Type 7 (C_FACTUVEN) drops the letter filter and counts every numeric number
-                    // of the company.
-                    lcSqlAux = "";
-                    break;
-                default:
-                    break;
+                lcSqlAux = "";
             }
 
-            if (string.IsNullOrWhiteSpace(lcTabla))
+            if (!_dicTablasDocumento.TryGetValue(tnTipoDoc, out lcTabla))
             {
                 return 0;
             }
